Stopping the Place skill, or marking it as already done, does not cancel a step that is still waiting on an animation. If this happens while the selection list is closing or a chosen card is being lifted, the late callback still sets the next state, so a stopped skill wakes up again and cannot begin a fresh run. Once a run is stopped or marked done, nothing left over from it should record a choice or move the state. A card caught mid-lift that is still in the drop zone should count as a drop card again.

The skill is a state machine, and two of its states, SELECT_OUT and FOCUS_WAIT, have no handling of their own in Update. As the note on the enum says, they hold the machine still until a callback sets the next state. One callback is handed to m_SelectCardListFlow.Out and the other to SetMoveTween. Both belong to something that finishes later, and neither checks whether the run that created it is still the current one.

Stop consists of a single assignment, m_State = STATE.NONE, and AlreadyDone of a single assignment to STATE.EXEC. Neither reaches the callback that is still pending. The tween callback writes STATE.HAND_MOVE whatever m_State holds by then, and the list callback overwrites the log parameters and the selected count in the same unconditional way. The last writer wins, and here that is the abandoned run.

The damage outlasts the moment. The comment on m_State says NONE is the only state from which IsExecute can begin a fresh run. Suppose Stop arrives 0.2 seconds into the 0.5 second lift. Under the present lines m_State becomes NONE, and when the tween finishes it becomes HAND_MOVE. The skill looks busy although nobody is running it, and it stays that way until something stops it again. With AlreadyDone at the same point, EXEC can be replaced by HAND_MOVE, which drags a run declared finished back into its middle.

The tempting small fix is to have each callback test the state it expects, SELECT_OUT or FOCUS_WAIT, before it acts. That covers the plain case but not a stop followed by a quick new run. If the second run has reached the same waiting state when the first run's callback fires, the check passes and the old callback advances the new run too early. The state tells me which step the machine is in, not whose step it is.

So I give each run a number. m_RunNo starts at 0, each callback is created next to a local copy of the current value, and Stop and AlreadyDone both raise it. A callback whose copy no longer matches returns at once. In the example above the lift captures 0, Stop raises the field to 1, and when the tween ends 0 differs from 1, so m_State stays NONE. If a second run has begun by then, its callbacks hold 1 and are honoured, while the leftover one is still refused. In a run that nobody interrupts, the two values are equal and the callbacks do what they do today.

For the list callback the check has to be the first thing in the body, ahead of the writes to PlayLogInfo.Param and m_SelectNum. Those fields may already belong to a newer run, so guarding only the state would still let the old callback spoil its data. It also means that a choice whose run is stopped while the list closes is not recorded at all. I think that is right: this side never applies that choice, so announcing it would describe something that did not happen here. It is the one consequence a caller could notice, so the task states it openly.

Refusing the tween callback leaves one more loose end. Before the lift begins, the card's Info.Position is switched to HAND and its CONTROL flag is set. If the run ends there, the card claims to be in the hand although it has not been moved over, and a fresh run that looks for drop-zone cards would probably miss it. When a run is given up in FOCUS_WAIT, I therefore set Position back to DROP and clear CONTROL.

I do that only for cards that are actually found in m_CurrentPlayer.DropCard. A forced reset may rebuild the zones before it reaches the skill, and then the card could rightly sit somewhere else; in that case its Position must not be touched. Making the list the authority keeps the repair safe in either order. The tween itself is not cancelled, so the card may finish its motion on screen, and how the drop pile redraws it afterwards still has to be checked in play.

The repair needs the state as it was, so the shared helper has to run before Stop or AlreadyDone assigns the new one. Outside FOCUS_WAIT it only raises the number, which makes calling Stop on an idle skill, or twice in a row, harmless. I prefer one helper to repeating the logic, because the two methods differ only in the state they end on.

A test should hold the callbacks back and release them by hand. Stopping in SELECT_OUT and then releasing must leave the state at NONE and the log untouched; stopping in FOCUS_WAIT must also leave the card with Position DROP and without CONTROL. AlreadyDone followed by a release must stay at EXEC. The most telling case stops one run, brings a second to the same wait, and shows that only the second callback advances it.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private STATE m_State = STATE.NONE;
 		/// <summary>
+		/// Number of the current run; it goes up whenever a run is given up, so a callback that
+		/// captured an older number knows it no longer has a say.
+		/// </summary>
+		private int m_RunNo = 0;
+		/// <summary>
 		/// Assigned in Start and read by IsSkillExecute for the hero color check.
 		/// </summary>
 		private Player m_CurrentPlayer = default(Player);
@@ -200,8 +205,13 @@
 									// still leaves a well-formed entry. Each chosen card's
 									// PosIndex in the drop list goes into slot
 									// SELECT_CHARACTER_INDEX + i.
+									int run_no = m_RunNo;
 									Field.Instance.m_SelectCardListFlow.Out(delegate()
 									{
+										// A run given up while the list was closing records no
+										// choice and sets no state.
+										if (run_no != m_RunNo) return;
+
 										PlayLogInfo.Param[(int)SKILL_PARAM_0280.SELECT_NUM] = 0;
 										PlayLogInfo.Param[(int)SKILL_PARAM_0280.SELECT_CHARACTER_INDEX] = -1;
 										m_SelectNum = Field.Instance.m_SelectCardListFlow.GetSelectNum();
@@ -300,8 +310,11 @@
 									m_SelectCard[cnt].Info.SkillReset();
 									m_SelectCard[cnt].Info.Position = CardInfo.POSITION.HAND;
 									m_SelectCard[cnt].Info.SetState(CardInfo.STATE.CONTROL, true);
+									int run_no = m_RunNo;
 									m_SelectCard[cnt].SetMoveTween(new UnityEngine.Vector3(0, 0, -300), 0.5f, 0, true, delegate()
 									{
+										// The tween outlives a run that was given up mid-lift.
+										if (run_no != m_RunNo) return;
 										m_State = STATE.HAND_MOVE;
 									});
 									m_SelectCard[cnt].SetRotateTween(new UnityEngine.Vector3(0, 0, 0), 0.5f);
@@ -371,7 +384,11 @@
 				/// <summary>
 				///  状態を止める
 				/// </summary>
-				public override void Stop() { m_State = STATE.NONE; }
+				public override void Stop()
+				{
+					AbandonRun();
+					m_State = STATE.NONE;
+				}
 				#endregion
 			#region 強制リセット
 
@@ -385,10 +402,39 @@
 				/// <summary>
 				///  完了済み状態へ設定
 				/// </summary>
-				public override void AlreadyDone() { m_State = STATE.EXEC; }
+				public override void AlreadyDone()
+				{
+					AbandonRun();
+					m_State = STATE.EXEC;
+				}
 				#endregion
 		#endregion
 		#region ローカル
+			#region 実行中の処理を破棄
+
+				/// <summary>
+				/// Gives up the current run so that its pending callbacks are ignored. Call it before
+				/// m_State is replaced, because the state tells whether cards are being lifted.
+				/// </summary>
+				private void AbandonRun()
+				{
+					m_RunNo++;
+					if (m_State != STATE.FOCUS_WAIT) return;
+
+					// The lift already tagged the cards as HAND. Those still listed in the drop
+					// zone go back to being drop cards; any other card is left alone.
+					for (int cnt = 0; cnt < m_SelectNum; cnt++)
+					{
+						for (int i = 0; i < m_CurrentPlayer.DropCard.Count; i++)
+						{
+							if (m_CurrentPlayer.DropCard[i].Card != m_SelectCard[cnt]) continue;
+							m_SelectCard[cnt].Info.Position = CardInfo.POSITION.DROP;
+							m_SelectCard[cnt].Info.SetState(CardInfo.STATE.CONTROL, false);
+							break;
+						}
+					}
+				}
+				#endregion
 			#region 状態
 			/// <summary>
 			/// SELECT_OUT and FOCUS_WAIT have no case in Update; they hold the machine still until
